A meter's five energy totals start at -1 to mean "not read yet", but the class gives callers no help with that. Any code that wants net delivered energy or a power factor has to know the sentinel and do its own checks. A plain subtraction on a half-read meter quietly gives a wrong number. The meter should say whether its totals are fully read and give net Wh, net VARh and power factor only when the totals they need exist. It should let a caller store all five totals at once with a sanity check, and reset them before a new reading.

Each constructor assigns -1 to myWattHoursDelivered, myWattHoursReceived, myVARHoursDelivered, myVARHoursReceived and myVoltAmpHours. The field comment says -1 is there to tell "never read" apart from a real zero. That distinction exists only as a bare literal. Nothing in the class reads it back, and the properties over those fields are plain get/set with no checks. A caller that wants to know whether a meter has been read has to compare each property to -1 itself.

This matters because the values are used. The program stores delivered and received watt hours into the meter after a reading, and elsewhere it pushes the VAR and VA totals into text boxes. The moment anyone needs a derived quantity, the sentinel leaks into the arithmetic. Take a fresh meter with WattHoursDelivered set to 1200 while WattHoursReceived still holds -1. WattHoursDelivered minus WattHoursReceived gives 1201, a plausible-looking but wrong net value. Nothing flags it.

I want the meter to own this knowledge. First, the sentinel gets a name. A public const NoReading equal to -1 sits next to the totals, and the field comments refer to it instead of a magic number. Its value stays -1, so anything that already compares against -1, or shows -1 in the UI, sees exactly what it sees today.

Second, the resetting goes into one place. The same five assignments appear in all three constructors, and I replace them with a call to a public ClearEnergyTotals method. That method is also useful on its own, since a caller preparing a fresh calibration pass can wipe the previous readings. I leave myCounter out of it on purpose. The counter also starts at -1 in the parameterless constructor, but the two typed constructors take it from the caller, and it is not one of the energy registers. Folding it in would change what those constructors do. The badge and probe-list handling around those blocks stays as it is.

Third come the derived values. HasEnergyTotals is true when none of the five totals is negative. NetWattHours and NetVARHours return delivered minus received as a nullable int. They are null if either side is unread. PowerFactor returns net watt hours divided by volt amp hours as a nullable double. It is null when the net is unknown, when VoltAmpHours is unread, or when VoltAmpHours is 0, which avoids a division by zero that would otherwise yield infinity or NaN.

I could instead have these return NoReading for an unknown net. That would repeat the current mistake one level up, because -1 is a perfectly legal net watt-hour value when received exceeds delivered by one. Nullable types make "unknown" impossible to confuse with a number, and they need nothing beyond the language itself.

I treat "unread" as any negative value rather than strictly -1. The plain setters still take anything, and I do not want to add validation there: the header promises plain properties, and callers assign to them directly today. But no real energy register reads negative. If some path stores -5, treating it as a reading would let garbage into the net and power-factor values. A private static IsRead helper holds the rule in one place, total >= 0. A Difference helper applies it to both operands before subtracting. Both delivered and received are non-negative ints once they pass that check, so their difference always fits in an int.

For power factor I keep the sign of the net watt hours. A meter that mostly receives energy gives a negative factor, which says something useful. I also do not clamp the result. If the totals disagree and the magnitude comes out above 1, hiding that behind a clamp would mask a bad reading during calibration, and that is exactly when it should be visible. The doc comment says both things plainly.

Fourth is a bulk setter, SetEnergyTotals, taking the five values in the same order as the properties are declared. It checks every argument before assigning any of them. A value must be zero or more, or exactly NoReading. Anything else throws ArgumentOutOfRangeException naming the offending parameter, and the meter is left untouched, so a half-applied update cannot happen. This is the one place where checking belongs. A caller that reads all five registers in one go gets a strict entry point, while the individual setters keep their current permissive behaviour. The exception type comes from System, which the file already imports.

For an example, suppose WattHoursDelivered is 1200, WattHoursReceived 200 and VoltAmpHours 1250, with both VAR totals at 300. Today the class offers nothing, and a hand-rolled subtraction gives 1000. With the new members, NetWattHours is 1000, NetVARHours is 0, PowerFactor is 0.8 and HasEnergyTotals is true. Now take a meter built by the badge constructor where only WattHoursDelivered has been set to 1200. HasEnergyTotals is false, NetWattHours is null and PowerFactor is null, where naive code would have produced 1201.

The header comment at the top of the file describes the totals as starting at -1 and all members as plain properties. I extend it to name NoReading, the negative-means-unread rule and the new members, while keeping the statement that the properties themselves do no checking, because that is still true. The field comment above the totals changes from "start at -1" to "start at NoReading through ClearEnergyTotals", which is what the constructors now do.

Calling ClearEnergyTotals from the constructors is safe. It is a non-virtual instance method that only assigns five int fields, so no half-built state is observable. Order within each constructor is unchanged in effect. The totals were assigned in the middle before, and nothing else in those constructors reads them, so moving the assignments into a call changes nothing.

Every existing use keeps compiling and behaving the same. The products code still passes -1 as the counter and "NONE" as the badge. The config reader still builds a Meter with the parameterless constructor and then sets Enabled and Counter. The form still assigns delivered and received directly and reads the VAR and VA properties for display. Constant, Type, Probes and BadgeNumber are untouched.

Tests should pin down several cases. All three constructors leave the five totals at NoReading and HasEnergyTotals false. NetWattHours is null when only one side is set and correct once both are set, including a negative net. PowerFactor is null when VoltAmpHours is 0 and 0.8 for the example above. SetEnergyTotals with one argument of -2 throws ArgumentOutOfRangeException and leaves earlier values in place. ClearEnergyTotals restores NoReading without touching Counter.

@@ -2,7 +2,10 @@
  * Defines the meter kinds and the Meter class, which holds one metering channel's identity, probe
  * list, enabled flag and energy totals. All of these are plain get/set properties with no
  * validation. The two constructors that take a type derive Constant from it. Every constructor
- * starts the five energy totals at -1 until a caller sets them.
+ * starts the five energy totals at NoReading (-1) until a caller sets them. A negative total is
+ * treated as not yet read: HasEnergyTotals reports whether all five are read, the net and power
+ * factor values come back null while a total they need is unread, SetEnergyTotals stores all five
+ * at once after checking them, and ClearEnergyTotals puts them back to NoReading.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +41,14 @@
         private bool myEnabled;
         private List<Probe> myProbes;
 		/// <summary>
-		/// The five energy totals start at -1 in every constructor, a value distinct from a real
-		/// zero reading.
+		/// Marks an energy total that has not been read from the meter yet. It is distinct from a
+		/// real zero reading, and any negative total is treated the same way.
+		/// </summary>
+		public const int NoReading = -1;
+
+		/// <summary>
+		/// The five energy totals start at NoReading in every constructor, through
+		/// ClearEnergyTotals.
 		/// </summary>
 		private int myWattHoursDelivered;
 		private int myWattHoursReceived;
@@ -55,11 +64,7 @@
         public Meter()
         {
             myCounter = -1;
-            myWattHoursDelivered = -1;
-            myWattHoursReceived = -1;
-            myVARHoursDelivered = -1;
-            myVARHoursReceived = -1;
-            myVoltAmpHours = -1;
+            ClearEnergyTotals();
             myEnabled = true;
             myBadgeNumber = null;
             myProbes = new List<Probe>();
@@ -75,11 +80,7 @@
             myType = type;
             myCounter = counter;
             myEnabled = enabled;
-            myWattHoursDelivered = -1;
-            myWattHoursReceived = -1;
-            myVARHoursDelivered = -1;
-            myVARHoursReceived = -1;
-            myVoltAmpHours = -1;
+            ClearEnergyTotals();
             myBadgeNumber = badge;
 
             // Single and Two both give a constant of 2, and Three gives 3, so a Three meter gets
@@ -112,11 +113,7 @@
             myType = type;
             myCounter = counter;
             myEnabled = enabled;
-            myWattHoursDelivered = -1;
-            myWattHoursReceived = -1;
-            myVARHoursDelivered = -1;
-            myVARHoursReceived = -1;
-            myVoltAmpHours = -1;
+            ClearEnergyTotals();
             myBadgeNumber = null;
 
             switch (type)
@@ -216,12 +213,103 @@
 			get{return myVoltAmpHours;}
 			set{myVoltAmpHours = value;}
 		}
+		/// <summary>
+		/// True once all five energy totals hold a reading, that is none of them is negative.
+		/// </summary>
+		public bool HasEnergyTotals
+		{
+			get
+			{
+				return IsRead(myWattHoursDelivered) && IsRead(myWattHoursReceived) &&
+					IsRead(myVARHoursDelivered) && IsRead(myVARHoursReceived) &&
+					IsRead(myVoltAmpHours);
+			}
+		}
+		/// <summary>
+		/// Delivered minus received watt hours, or null while either total is unread.
+		/// </summary>
+		public int? NetWattHours
+		{
+			get { return Difference(myWattHoursDelivered, myWattHoursReceived); }
+		}
+		/// <summary>
+		/// Delivered minus received VAR hours, or null while either total is unread.
+		/// </summary>
+		public int? NetVARHours
+		{
+			get { return Difference(myVARHoursDelivered, myVARHoursReceived); }
+		}
+		/// <summary>
+		/// Net watt hours divided by volt amp hours. Null while either is unknown or while the volt
+		/// amp hours are 0. The sign follows the direction of the net watt hours, and the value is
+		/// not clamped, so totals that disagree can give a magnitude above 1.
+		/// </summary>
+		public double? PowerFactor
+		{
+			get
+			{
+				int? net = NetWattHours;
+				if (net == null || !IsRead(myVoltAmpHours) || myVoltAmpHours == 0)
+					return null;
+				return (double)net.Value / myVoltAmpHours;
+			}
+		}
+		/// <summary>
+		/// Stores all five energy totals together. Each must be 0 or more, or NoReading for a total
+		/// that was not read; anything else throws ArgumentOutOfRangeException and leaves every
+		/// total as it was.
+		/// </summary>
+		public void SetEnergyTotals(int wattHoursDelivered, int wattHoursReceived,
+			int varHoursDelivered, int varHoursReceived, int voltAmpHours)
+		{
+			CheckTotal(wattHoursDelivered, "wattHoursDelivered");
+			CheckTotal(wattHoursReceived, "wattHoursReceived");
+			CheckTotal(varHoursDelivered, "varHoursDelivered");
+			CheckTotal(varHoursReceived, "varHoursReceived");
+			CheckTotal(voltAmpHours, "voltAmpHours");
+
+			myWattHoursDelivered = wattHoursDelivered;
+			myWattHoursReceived = wattHoursReceived;
+			myVARHoursDelivered = varHoursDelivered;
+			myVARHoursReceived = varHoursReceived;
+			myVoltAmpHours = voltAmpHours;
+		}
+		/// <summary>
+		/// Puts all five energy totals back to NoReading. Counter is left alone.
+		/// </summary>
+		public void ClearEnergyTotals()
+		{
+			myWattHoursDelivered = NoReading;
+			myWattHoursReceived = NoReading;
+			myVARHoursDelivered = NoReading;
+			myVARHoursReceived = NoReading;
+			myVoltAmpHours = NoReading;
+		}
 		public string BadgeNumber
 		{
 			get{return myBadgeNumber;}
 			set{myBadgeNumber = value;}
 		}
 
+		private static bool IsRead(int total)
+		{
+			return total >= 0;
+		}
+
+		private static int? Difference(int delivered, int received)
+		{
+			if (!IsRead(delivered) || !IsRead(received))
+				return null;
+			return delivered - received;
+		}
+
+		private static void CheckTotal(int total, string paramName)
+		{
+			if (total < 0 && total != NoReading)
+				throw new ArgumentOutOfRangeException(paramName, total,
+					"An energy total must be 0 or more, or NoReading when it was not read.");
+		}
+
     }
 
 
